A position on a section measurement can only be looked up by distance from the end of its line shape. Someone holding a distance from the start cannot get the right point directly. Support both directions, and keep existing GetPosition calls returning what they return today.

GetPosition takes a deep copy of Shape, always calls ReverseShape on it, and then asks GetPointOnShape for the point at the given distance. The reversal is unconditional, so the distance always counts from the end of the stored line. A caller whose distance counts from the start has to know the line's length and subtract, or work on Shape directly and repeat the line-shape test and the clamping of negative distances.

I want the direction to be the caller's choice, through a second overload with a fromShapeStart argument. The one-argument GetPosition stays as its own method and passes false, so existing calls keep both their signature and their result. An optional parameter on the existing method would also keep source calls working, but it would change the compiled signature, which is unkind to consumers of an SDK. I also don't want to derive the direction from the measurement's own data, because that would silently change the points current callers get.

Take a straight line from (0,0,0) to (10,0,0), and assume that GetPointOnShape counts from the first point of the shape it is called on, which the existing reversal implies. Today GetPosition(3) gives (7,0,0), and it still does afterwards. GetPosition(3, true) skips the reversal and gives (3,0,0). A distance of -5 is still clamped to 0, so it gives (10,0,0) from the end and (0,0,0) from the start. A missing shape or a non-line shape returns null in both directions.

The deep copy is only strictly needed when the shape is reversed, but keeping it for both directions leaves a single path through the method. The header comment says that GetPosition always uses a reversed copy, so it has to change too. Tests should pin both directions on an asymmetric distance, the clamping in each direction, the equality of GetPosition(d) and GetPosition(d, false), and that Shape keeps its point order after either call.

@@ -3,7 +3,8 @@
  * the record, but the geometry is parsed once into Shape from the record's txtValue at
  * construction. UpdateEntity swaps in a new record, reparses Shape only when MES_TxtValues is
  * non-empty, drops cached validation items and raises one PropertyChanged for all properties.
- * GetPosition measures along a reversed copy of the line shape.
+ * GetPosition measures along a copy of the line shape, which is reversed unless the caller asks to
+ * measure from the start of the shape.
  */
 using TORLATIX.ValvaRia.MQ;
 using TORLATIX.ValvaRia.MQData;
@@ -95,13 +96,25 @@
         public double? StartOffset => (double?)_sectionMeasurement.MES_X_Dim;
         public double? EndOffset => (double?)_sectionMeasurement.MES_Y_Dim;
 
-        public Point3D? GetPosition(double distance)
+        /// <summary>
+        /// Measures the distance from the end of the line shape.
+        /// </summary>
+        public Point3D? GetPosition(double distance) => GetPosition(distance, false);
+
+        /// <summary>
+        /// Measures the distance from the start of the line shape when fromShapeStart is true, and
+        /// from its end otherwise.
+        /// </summary>
+        public Point3D? GetPosition(double distance, bool fromShapeStart)
         {
             // Works on a deep copy so that ReverseShape leaves the stored Shape untouched. Without
             // a shape, or with a non-line shape, the method returns null.
             if (Shape?.DeepCopy() is ILineShape lineShape)
             {
-                lineShape.ReverseShape();
+                if (!fromShapeStart)
+                {
+                    lineShape.ReverseShape();
+                }
                 // Negative distances are clamped, so -5 is looked up as 0.
                 return lineShape.GetPointOnShape(distance < 0 ? 0 : distance, true);
             }
